When the updater writes new roll-up values to a work item, it reports each change through WorkItemUpdated before anything is saved. If the work item type's rules reject one of the new values, or the save fails for another reason, the log still claims the fields were set. The target is also left open holding values that were never stored. The update should be all-or-nothing. Rejected values should be found before saving, with an error that names the fields, and the unsaved changes should be discarded. Change events should be raised only for values that were actually saved.

Today Update handles one source field at a time, in the order the fields are configured. For each configured field the target has, it computes the sum over the related items and compares it exactly with the stored value. If they differ, it opens the item if needed, writes the new value, marks the item dirty and immediately raises WorkItemUpdated with a message such as "field 'Remaining Work' set to '12'". Only after the loop does it call Save, and then it records ChangedDate in InternalUpdateHistory. Both callers subscribe to WorkItemUpdated and pass each message on as an action message, so these messages are effectively the audit trail of what the handler did to the server.

That order causes the problem. Every event fires before Save, so every message is a promise rather than a fact. A roll-up field can be constrained by its work item type, for example with allowed values, a read-only rule in some states, or a required-field interplay. If that happens, Save throws, but the log already says that every differing field was set. Nothing is recorded in the history, which is correct, but the WorkItem object is left open with all the new values applied. If anything downstream touches or saves that object, it carries half-finished state. The failure message from Save is also generic and does not say which computed value caused it.

I want the work split into phases. First, compute every pending change without touching the item. Then apply them all, check them, save, and report. A small internal class, PendingFieldChange, holds the field name, the stored value and the new sum for each change. CalculatePendingChanges builds the list using exactly today's rules. It matches the field by display Name, skips a field the target's type lacks, and uses exact double comparison. So the set of fields that would be written is unchanged. The only difference is that nothing is opened or written while the comparison runs. When the list is empty, Update returns straight away. That gives the same outcome as today's unset isDirty: no Open, no save, no event and no history entry.

When there are changes, Update opens the item if it is not already open and then applies all the values. It then asks the item to validate itself with WorkItem.Validate, which returns an ArrayList of the fields that break the type's rules. ArrayList is why System.Collections becomes a using. I prefer validating before saving over simply catching whatever Save throws. Validate tells me exactly which fields are wrong, and I can pair each one with the pending change that caused it. The error can then say "'Completed Work' (4 -> 6, …)" instead of leaving someone to reconstruct which sum was at fault. An invalid field that is not one of my pending changes is still listed, with just its name and status, because it blocks the save just the same.

If validation fails, EnsureValid reads the type name and id for the message, calls Reset on the item to discard its unsaved changes, and throws an InvalidOperationException. The message starts with the same "{type} - '{id}'" prefix that the event messages use, so the two read alike in the log. The exception type is a change callers could notice. Today a rule violation surfaces as whatever Save throws, probably the client library's validation exception, and afterwards it is an InvalidOperationException. As far as I can tell, the two processors do not catch a specific exception type around Update, but that still has to be checked. It is the one visible difference for a failing item, so the task states it.

Save can still fail after validation passes, for example because someone else saved a newer revision in between, or because of a server or permission error. For that, SaveOrDiscard wraps Save in a try block, calls Reset in the catch and rethrows with a bare throw. The caller sees exactly the exception it sees today, with its original stack. The only difference is that the item no longer holds the unsaved values. I considered syncing to the latest revision and retrying on a conflict. That would be a different feature, and it would need me to rely on exception types this code does not reference yet, so I am leaving it out.

Reset discards every unsaved change on the item, not only the ones the updater made. If a caller handed in an item that was already open and edited, those edits would be lost on failure. Under the present code, the same edits would have gone out with the failing Save and been lost with it anyway, or been saved alongside the roll-up. Both callers appear to pass items they have just fetched, so I accept this and describe the behaviour in the doc comments. Another edge case is Reset itself throwing inside the catch, which would hide the original exception. I am not adding a swallow-and-ignore around it, because that is worse than a visible failure.

Once Save succeeds, the ChangedDate of the new revision goes into InternalUpdateHistory, exactly as before. Then one WorkItemUpdated event is raised per pending change, in configured-field order. RaiseWorkItemUpdated builds the message with the same format string and arguments as before. The type name, the id, the field name and the new value as a double give identical text, so anything that reads these messages sees no difference on success. The one ordering change is that the history entry is now written before the events rather than after. Since the handlers only relay text, I do not expect that to matter. The handler delegate is copied to a local before it is checked and invoked, which fits now that raising the event has its own method.

Take an example. The target stores Remaining Work 10 and Completed Work 4, and the related sums are 12 and 6. Both pass validation and the save succeeds. Today the log gets "field 'Remaining Work' set to '12'" and "field 'Completed Work' set to '6'", then one save and one history entry. Afterwards the same two lines appear, just after the save. A second case uses the same numbers, but the type's rules reject 6 for Completed Work. Today the two set-to lines are logged, Save throws, and the item stays open at 12 and 6. Afterwards no set-to lines are logged, the item is reset to its stored values, no history entry is written, and the caller gets an InvalidOperationException that names Completed Work with 4 -> 6 and its field status.

A third case has the target store 7.5 when the sum is also 7.5. As before, CalculatePendingChanges returns an empty list, and Update ends before opening anything. The exact-comparison comment moves into that method with its example intact, since it is still true there. The comment about opening only on the first changed field is no longer accurate: the item is now opened once, after every change is known, so I drop it. The comment that saving once gives one revision stays next to the save.

Several comments have to be mended so they do not become false. The file header says Update sets the differing fields, raises WorkItemUpdated for each change and saves at the end. It needs to describe the collect, apply, validate, save and report order, and the discard-and-throw path. The event's doc comment says it is raised before the item is saved, which is exactly what I am changing. It now says after the save, and never when the changes are rejected or the save fails. The new helpers each get a short summary in the file's style.

Callers keep compiling unchanged. Update keeps its signature, the event keeps its type and name, both constructors are untouched, and InternalUpdateHistory is not modified. PendingFieldChange is internal and only used inside the updater. The filter, CalculateSumOfChildren and the settings-reading constructor stay as they are.

Tests should pin down several things. A target where nothing differs must cause no Open, no Save, no event and no history entry. With two differing fields that validate, there must be exactly one Save, then two events whose texts match today's format, and the recorded history time must equal ChangedDate after the save. When one field fails validation, Save must not be called and no event raised, the item must be reset to its stored values, and the exception message must name the field with its old and new values. When Save throws after validation passes, the same exception instance must reach the caller, the item must be reset, and neither events nor a history entry may appear.

@@ -2,13 +2,17 @@
  * Recomputes roll-up fields on a target work item by summing the same fields over its related
  * items of contributing types, and writes only the values that differ.
  * CalculatedFieldUpdater.Update fetches the related items once. It then compares each configured
- * field the target has with the new sum, sets the fields that differ, raises WorkItemUpdated for
- * each change, and saves once at the end. After a save, the item's ChangedDate goes into
+ * field the target has with the new sum and collects the fields that differ. It sets them all,
+ * checks the item against its type's rules and saves once; if the rules reject a value or the
+ * save fails, the unsaved changes are discarded and an exception reaches the caller.
+ * WorkItemUpdated is raised for each change only after the save succeeds. After a save, the
+ * item's ChangedDate goes into
  * InternalUpdateHistory, a process-wide map keyed by server URL and work item id.
  * UpdateWorkRemainingProcessor reads that map to tell whether a linked item was already recomputed
  * after a given change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -113,6 +117,22 @@
         public WorkItemUpdatedEventArgs(string message)
         {
             Message = message;
+        }
+    }
+    /// <summary>
+    /// One field of a target work item whose stored value differs from the sum over its related
+    /// items; PreviousValue is the stored value and NewValue the sum that replaces it.
+    /// </summary>
+    internal class PendingFieldChange
+    {
+        public string FieldName { get; private set; }
+        public double PreviousValue { get; private set; }
+        public double NewValue { get; private set; }
+        public PendingFieldChange(string fieldName, double previousValue, double newValue)
+        {
+            FieldName = fieldName;
+            PreviousValue = previousValue;
+            NewValue = newValue;
         }
     }
     /// <summary>
@@ -153,9 +173,20 @@
             }
         }
         /// <summary>
-        /// Raised once for each field whose value changed, before the item is saved.
+        /// Raised once for each field whose value changed, after the item has been saved; nothing
+        /// is raised when the new values are rejected or the save fails.
         /// </summary>
         public event EventHandler<WorkItemUpdatedEventArgs> WorkItemUpdated;
+
+        private void RaiseWorkItemUpdated(WorkItem targetWorkItem, PendingFieldChange change)
+        {
+            EventHandler<WorkItemUpdatedEventArgs> handler = WorkItemUpdated;
+            if (handler != null)
+            {
+                handler(this, new WorkItemUpdatedEventArgs(string.Format("{0} - '{1}': field '{2}' set to '{3}'", 
+                                                           targetWorkItem.Type.Name, targetWorkItem.Id, change.FieldName, change.NewValue)));
+            }
+        }
 
         /// <summary>
         /// Reads all four lists from application settings; each entry of a setting becomes one
@@ -178,50 +209,125 @@
 
         public void Update(WorkItem targetWorkItem)
         {
-            bool isDirty = false;
-            double thisCalculatedValue = 0;
-            double previousCalculatedValue = 0;
-
             // The related items are fetched once and reused for every source field.
             WorkItem[] relatedWorkItems = GetRelatedWorkItems(targetWorkItem);
 
+            List<PendingFieldChange> changes = CalculatePendingChanges(targetWorkItem, relatedWorkItems);
+
+            // When nothing changed, the item is not opened, and there is no save, no event and no
+            // history entry.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            if (!targetWorkItem.IsOpen)
+            {
+                targetWorkItem.Open();
+            }
+            ApplyPendingChanges(targetWorkItem, changes);
+
+            // Values the type's rules reject are found here rather than by Save, so the error
+            // names the fields and the item is never left holding values that were not stored.
+            EnsureValid(targetWorkItem, changes);
+
+            // Saving once after all fields gives one revision for several changes.
+            SaveOrDiscard(targetWorkItem);
+
+            // ChangedDate is read after Save, so the recorded time matches the new revision,
+            // and UpdateWorkRemainingProcessor compares this time with a child's change date.
+            InternalUpdateHistory.SetWorkItemLastUpdate(targetWorkItem.ChangedDate, targetWorkItem);
+
+            // The events report only values that were saved, in the order of the configured fields.
+            foreach (PendingFieldChange change in changes)
+            {
+                RaiseWorkItemUpdated(targetWorkItem, change);
+            }
+        }
+        /// <summary>
+        /// Compares each configured field the target has with the sum over the related items and
+        /// lists those that differ, in the order of the configured field names. The target is
+        /// neither opened nor changed.
+        /// </summary>
+        private List<PendingFieldChange> CalculatePendingChanges(WorkItem targetWorkItem, WorkItem[] relatedWorkItems)
+        {
+            List<PendingFieldChange> changes = new List<PendingFieldChange>();
             foreach (string sourceField in mSourceFieldNames)
             {
                 // The field is matched by its display Name; a configured field that the target's
                 // type lacks is skipped, not created.
-                if (targetWorkItem.Fields.Cast<Field>().Any(f => f.Name.Equals(sourceField)))
-                {
-                    thisCalculatedValue = CalculateSumOfChildren(relatedWorkItems, sourceField);
-                    previousCalculatedValue = Convert.ToDouble(targetWorkItem.Fields[sourceField].Value);
-
-                    // The comparison is an exact double comparison: a sum of 7.5 against a stored
-                    // 7 writes 7.5, while equal values cause no write and no event.
-                    if (!previousCalculatedValue.Equals(thisCalculatedValue))
-                    {
-                        // The item is opened only for the first changed field; later fields find
-                        // it already open.
-                        if (!targetWorkItem.IsOpen)
-                        {
-                            targetWorkItem.Open();
-                        }
-                        targetWorkItem.Fields[sourceField].Value = thisCalculatedValue;
-                        isDirty = true;
-                        if (WorkItemUpdated != null)
-                        {
-                            WorkItemUpdated(this, new WorkItemUpdatedEventArgs(string.Format("{0} - '{1}': field '{2}' set to '{3}'", 
-                                                                               targetWorkItem.Type.Name, targetWorkItem.Id, sourceField, thisCalculatedValue)));
-                        }
-                    }
-                }
-            }
-            // Saving once after all fields gives one revision for several changes; when nothing
-            // changed, there is no save and no history entry.
-            if (isDirty)
+                if (!targetWorkItem.Fields.Cast<Field>().Any(f => f.Name.Equals(sourceField)))
+                {
+                    continue;
+                }
+                double thisCalculatedValue = CalculateSumOfChildren(relatedWorkItems, sourceField);
+                double previousCalculatedValue = Convert.ToDouble(targetWorkItem.Fields[sourceField].Value);
+
+                // The comparison is an exact double comparison: a sum of 7.5 against a stored
+                // 7 writes 7.5, while equal values cause no write and no event.
+                if (!previousCalculatedValue.Equals(thisCalculatedValue))
+                {
+                    changes.Add(new PendingFieldChange(sourceField, previousCalculatedValue, thisCalculatedValue));
+                }
+            }
+            return changes;
+        }
+        private void ApplyPendingChanges(WorkItem targetWorkItem, IEnumerable<PendingFieldChange> changes)
+        {
+            foreach (PendingFieldChange change in changes)
+            {
+                targetWorkItem.Fields[change.FieldName].Value = change.NewValue;
+            }
+        }
+        /// <summary>
+        /// Checks the item against its type's rules once the new values are set. If any field is
+        /// invalid, every unsaved change on the item is discarded and an InvalidOperationException
+        /// names the item and the rejected fields, with the values that were tried.
+        /// </summary>
+        private void EnsureValid(WorkItem targetWorkItem, IList<PendingFieldChange> changes)
+        {
+            ArrayList invalidFields = targetWorkItem.Validate();
+            if (invalidFields == null || invalidFields.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (Field field in invalidFields)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                PendingFieldChange change = changes.FirstOrDefault(c => c.FieldName.Equals(field.Name));
+                if (change != null)
+                {
+                    sb.Append(string.Format("'{0}' ({1} -> {2}, {3})", field.Name, change.PreviousValue, change.NewValue, field.Status));
+                }
+                else
+                {
+                    sb.Append(string.Format("'{0}' ({1})", field.Name, field.Status));
+                }
+            }
+            string typeName = targetWorkItem.Type.Name;
+            int id = targetWorkItem.Id;
+            targetWorkItem.Reset();
+            throw new InvalidOperationException(string.Format("{0} - '{1}': calculated values were rejected, nothing was saved: {2}", 
+                                                              typeName, id, sb.ToString()));
+        }
+        /// <summary>
+        /// Saves the item; if the save throws, every unsaved change on the item is discarded and
+        /// the original exception is rethrown unchanged.
+        /// </summary>
+        private void SaveOrDiscard(WorkItem targetWorkItem)
+        {
+            try
             {
                 targetWorkItem.Save();
-                // ChangedDate is read after Save, so the recorded time matches the new revision,
-                // and UpdateWorkRemainingProcessor compares this time with a child's change date.
-                InternalUpdateHistory.SetWorkItemLastUpdate(targetWorkItem.ChangedDate, targetWorkItem);
+            }
+            catch
+            {
+                targetWorkItem.Reset();
+                throw;
             }
         }
         private double CalculateSumOfChildren(WorkItem[] relatedWorkItems, string fieldName)
